The vector tests build every point with a single _Ufill call of count 1, so filling a run of several copies, or none at all, is never checked. Several properties the assignment test describes are also left unasserted: that b keeps its capacity of 4 when it grows into spare room, and that assigning c to itself keeps its storage. Reading a vector back also never checks that the iterator difference agrees with the points walked. I want these cases covered, so that a fill or copy that miscounts whole points fails a test.

Today the Vector helper reserves storage with _Buy and then calls _Ufill once per x value, always with a count of 1. Every vector in the suite is built that way, except empty and the hand-made a[1]. As a result, the count argument of _Ufill is only ever exercised at 1. A fill that ignored its count, built one point too many, or returned an end that is not count whole points past its start would pass every test here, as long as the count-1 case worked.

The assignment test has similar holes. Its opening comment says b "grows into spare room (capacity 4)", but the only check is that b._Myfirst equals bStorage. An implementation that kept the same first pointer but moved _Myend would slip through. For c assigned to itself, the test only reads the values back. It never confirms that the storage was left alone rather than torn down and rebuilt. For a, both the storage pointer and _Myend are pinned, so that case is already well covered and I leave it alone.

Xs walks from begin to end with const_iterator and op_Increment. It collects x values but never compares the walk with op_Subtraction. The iterator test does check op_Subtraction once, on a three-point vector. Adding the check to Xs makes every read-back also confirm that the difference counts points, not bytes, for every vector shape the suite builds. That costs nothing at the call sites. It needs one more const_iterator, taken from begin before the loop advances it, because the loop variable it ends up equal to end. I compare with Assert.True and ==, not Assert.Equal, because I only know that op_Subtraction compares cleanly against the literal 3. Comparing it with an int count through ==, instead of through the generic Assert.Equal, holds whatever integral type it returns. For an empty vector made from default(vector), both iterators come from null pointers, so the difference is 0 and matches an empty list. Xs stays safe to call on such vectors later.

For multi-point fills I could give the Vector helper a repeat count. But its last parameter is params float[], and a new parameter would either have to precede it, breaking every existing call, or turn into an overload that is easy to confuse with the capacity argument. Calling _Ufill directly in the new tests, exactly as the helper does, keeps the helper unchanged. It also lets the counts stay literals, like the literal 1 already passed. That avoids guessing the native parameter type of the count from a variable.

The first new case builds Vector(5, 1), so one point sits in storage with room for five. It then fills a run of three copies of (4, 0, 0) at _Mylast. The returned pointer must equal the old _Mylast plus 3, since CPoint pointer arithmetic is in whole points. Reading back must give 1, 4, 4, 4. Because the run fits in the room _Buy already made, _Myfirst must not move and capacity must stay 5. Under the present tests nothing of this is asserted. With the new case, a fill that returned old _Mylast plus 1 would fail the pointer check, and one that built only a single copy would fail the read-back, since Xs would give 1, 4.

The second new case uses a count of 0. Vector(2, 1) has one point. Filling zero copies of (9, 0, 0) at _Mylast must return that same pointer, and the vector must still read back as just 1. This is the boundary a loop-based fill is most likely to get wrong, for example by building one copy before testing the count.

The third new case joins the run fill with assignment. A source vector with room for four gets a 2 from the helper, then a run of three 5s. It is assigned into a vector that holds one point with room for one. That forces the reallocation path on a source built by a multi-point fill. The result must read 2, 5, 5, 5. Capacity must be exactly 4, in line with the existing comment that reallocation makes room for exactly the points assigned.

In the assignment test I add Assert.Equal(4u, Module.capacity(&b)) after b takes three. That uses the same call and the same uint literal form as the existing check of 3u on c. Before the self-assignment I capture c._Myfirst. Afterwards I assert that _Myfirst is still that pointer and _Mylast is three points past it. Since c was just reallocated to exactly three points, those are the values a self-assignment that does nothing must leave.

In the iterator test, after the existing _Ucopy check, I add two cases. The first is an empty-range copy, from last to last, which must return the destination unchanged. The second steps the const_iterator first once with op_Increment and checks that op_Subtraction(&last, &first) drops from 3 to 2. The empty copy writes nothing, so the earlier assertion on copies still holds. Stepping first happens after that assertion, so the existing _Ucopy call still receives the original begin. The first iterator was passed by value to _Ucopy, so _Ucopy could not have moved it.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same shape: _Ufill with a literal count and a freshly constructed point, capacity compared with a uint literal, op_Increment and op_Subtraction on const_iterator. The header comment currently says Xs only reads a vector back and says nothing about fill counts. Both statements would become incomplete, so I extend it to mention the difference check and the runs built by _Ufill.

What these tests should pin down is that _Ufill and _Ucopy count in whole points at their boundaries, zero and more than one, and that the assignment cases keep the storage and capacity they claim to. The new Xs check does not replace the explicit op_Subtraction assertions. It makes each read-back a consistency check between the two ways of measuring a vector, so a miscounting iterator shows up in every test that calls it.

@@ -1,6 +1,8 @@
 /*
  * Checks the point vector through _Buy, _Ufill, op_Assign and its iterators, on vectors built from
- * points (x, 0, 0). The Xs helper reads a vector back with a const_iterator from begin to end.
+ * points (x, 0, 0). The Xs helper reads a vector back with a const_iterator from begin to end and
+ * checks that the iterator difference agrees with the number of points read. _Ufill is also checked
+ * with counts other than 1, where it builds a run of copies of one point, or none.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -31,11 +33,14 @@
         private static float[] Xs(vector* v)
         {
             var xs = new List<float>();
-            vector.const_iterator it, end;
+            vector.const_iterator first, it, end;
+            Module.begin(v, &first);
             for (Module.begin(v, &it), Module.end(v, &end); Module.op_Inequality(&it, &end); Module.op_Increment(&it))
             {
                 xs.Add(Module.op_PointerDereference(&it)->x);
             }
+            // The difference from begin to end must count exactly the points the walk visited.
+            Assert.True(Module.op_Subtraction(&end, &first) == xs.Count);
             return xs.ToArray();
         }
 
@@ -54,14 +59,19 @@
             Module.op_Assign(&b, &three);
             Assert.Equal(new float[] { 7, 8, 9 }, Xs(&b));
             Assert.True(b._Myfirst == bStorage);
+            // Growing into spare room keeps the capacity of 4.
+            Assert.Equal(4u, Module.capacity(&b));
 
             Module.op_Assign(&c, &three);
             Assert.Equal(new float[] { 7, 8, 9 }, Xs(&c));
             // The reallocation makes room for exactly the 3 points.
             Assert.Equal(3u, Module.capacity(&c));
 
+            CPoint* cStorage = c._Myfirst;
             Module.op_Assign(&c, &c);
             Assert.Equal(new float[] { 7, 8, 9 }, Xs(&c));
+            // Assigning a vector to itself keeps its storage.
+            Assert.True(c._Myfirst == cStorage && c._Mylast == cStorage + 3);
 
             // An empty source leaves all three pointers null rather than keeping the old storage.
             Module.op_Assign(&c, &empty);
@@ -85,6 +95,45 @@
         }
 
         [Fact]
+        public void FillBuildsARunOfCopiesAndReturnsItsEnd()
+        {
+            // Room for 5 points, with one already built, leaves space for a run of 3.
+            vector v = Vector(5, 1);
+            CPoint* storage = v._Myfirst, last = v._Mylast;
+            CPoint p;
+            v._Mylast = Module._Ufill(&v, last, 3, Module.ctor(&p, 4.0f, 0.0f, 0.0f));
+            // The returned end lies three whole points past where the run began.
+            Assert.True(v._Mylast == last + 3);
+            Assert.Equal(new float[] { 1, 4, 4, 4 }, Xs(&v));
+            // The run fits in the room already bought, so the storage stays where it was.
+            Assert.True(v._Myfirst == storage);
+            Assert.Equal(5u, Module.capacity(&v));
+        }
+
+        [Fact]
+        public void AZeroCountFillBuildsNothing()
+        {
+            vector v = Vector(2, 1);
+            CPoint* last = v._Mylast;
+            CPoint p;
+            // A count of 0 returns the position it was given and leaves the vector as it was.
+            Assert.True(Module._Ufill(&v, last, 0, Module.ctor(&p, 9.0f, 0.0f, 0.0f)) == last);
+            Assert.Equal(new float[] { 1 }, Xs(&v));
+        }
+
+        [Fact]
+        public void AssignmentCopiesARunOfRepeatedPoints()
+        {
+            // a has room for 1, so taking the four points of run reallocates it.
+            vector a = Vector(1, 6), run = Vector(4, 2);
+            CPoint p;
+            run._Mylast = Module._Ufill(&run, run._Mylast, 3, Module.ctor(&p, 5.0f, 0.0f, 0.0f));
+            Module.op_Assign(&a, &run);
+            Assert.Equal(new float[] { 2, 5, 5, 5 }, Xs(&a));
+            Assert.Equal(4u, Module.capacity(&a));
+        }
+
+        [Fact]
         public void IteratorsStepAndCopyByWholePoints()
         {
             vector v = Vector(3, 1, 2, 3);
@@ -102,6 +151,11 @@
             // _Ucopy copies into raw storage and returns one past the last copy.
             Assert.True(Module._Ucopy(&v, first, last, copies) == copies + 3);
             Assert.Equal(new float[] { 1, 2, 3 }, new[] { copies[0].x, copies[1].x, copies[2].x });
+            // An empty range copies nothing and returns the destination unchanged.
+            Assert.True(Module._Ucopy(&v, last, last, copies) == copies);
+            // Stepping first by one point shortens the difference by one.
+            Module.op_Increment(&first);
+            Assert.Equal(2, Module.op_Subtraction(&last, &first));
         }
     }
 }
